The run-end tests only check revive at two amounts: 1 fate sand, which fails, and 61, which works. The edges are untested. Nothing checks that a failed revive leaves the balance alone, or that exactly 60 is enough and leaves nothing. Nothing checks that revive still works after the purchase dialog is opened and closed, or what a revived run can do afterwards: die again, or be saved and continued. Please cover these cases, and make it easy for a test to reach game over with a chosen amount of fate sand.

Three tests in this class that need a finished run call the `dead` helper. It starts a game, sets hp to 1 and runs "next". The first test shows that this death earns exactly 1.0 fate sand. `reviveCostsSixtyFateSand` then checks only two points. At 1 sand, revive stays on `gameOverPanel`. After `GData.addMoney (60f)`, revive goes to `gamePanel` with day 2 and full stats, and the balance drops back to 1. That leaves a lot of the revive rule unpinned.

The first gap is the failed revive itself. The test checks that the screen stays on game over, but never checks the money afterwards. A revive that charged sand and then refused would pass. The second gap is the boundary. Only 1 and 61 are tried, so 59 and exactly 60 are never exercised. An off-by-one in the comparison, or a price of 61, would go unnoticed. The third gap is the purchase dialog. The iap test shows that "close" dismisses the info line and stays on game over. It never checks that the panel still works after that, which is what a player does next after looking at the store. The last gap is the revived run. The game already knows how to save and continue a live run, and how a run dies at 1 hp. Neither has been checked for a run that came back from game over.

To write these cases without repeating the set-up, I want `dead` to take an optional amount of fate sand and add it with `GData.addMoney` once the run has ended. The default is 0, and nothing is added unless the amount is positive. That way every existing call, `dead ()`, behaves exactly as today and the current tests stay as they are. I add the sand after the fatal "next" on purpose. `reviveCostsSixtyFateSand` already adds sand after death, and adding it before could change the "earned" or "fatesand" figures on the game over screen, which I don't want to depend on. The summary comment on the helper gets a sentence saying so.

I thought about writing each new test in full, as `reviveCostsSixtyFateSand` does with its explicit `GData.addMoney`. That would repeat the play, hp and next sequence in several more places. The helper already captures "a run that just ended", so funding belongs in it. I also considered changing `reviveCostsSixtyFateSand` to use the new parameter. I leave it alone: it deliberately tries revive before and after funding on one host, and that sequence is worth keeping.

The boundary cases follow from the numbers the current test states. `dead (58f)` gives 1 earned plus 58 added, so 59. Revive must stay on `gameOverPanel` and the balance must still be 59. `dead (59f)` gives exactly 60. Revive must reach `gamePanel` at day 2, and the balance must be 0, since the existing comment says 60 is spent. Both values are exact in float, because 1, 58, 59 and 60 are small integers. So `Assert.Equal` with 59f and 0f is safe, just as the existing 1f check is.

For the dialog case I fund the run with 59, run "iap", then "close", then "revive". I expect `gamePanel` and a balance of 0. The existing iap test already shows that "close" with the dialog open stays on game over rather than going to the title. So revive is run from the panel it belongs to, and the test checks the dialog leaves nothing behind that blocks the button.

For a revived run dying again, I revive with 60 available, then set `PlayerData.instance.hp = 1` and run "next". I set hp after the revive on purpose, because the revive may well install a fresh `PlayerData`. Setting hp before could hit the wrong object. The helper's comment says 1 hp makes the next day fatal, so I expect `gameOverPanel` again with "reason: You starved.". I don't assert the day count or the earned sand on this second death. Those depend on how a revived run counts days and pays out, which the current lines don't establish.

For continuing a revived run, I revive and run "quit" from the game panel, as `continueBringsBackTheSavedRun` does. Then I build a new `Host`. The title should offer "> new continue", and continuing should show "day: 2". The revive screen already shows day 2, and nothing ran between revive and quit. This pins down that a revived run is live again and saved like any other, not still marked as ended. A plain death is different: the first test shows the title with no continue option.

As examples, the present suite's only revive inputs are balances of 1 and 61. The first stays on game over with no money check; the second revives and leaves 1. With the new cases, a balance of 59 stays on game over and keeps 59. A balance of exactly 60 revives to day 2 and leaves 0. If the price check were `>` instead of `>=`, the 60 case would stay on game over and fail on the panel assertion. If a failed revive still charged, the 59 case would fail on the money check.

Each new case stands on its own host and calls only what the file already calls: `dead`, `host.run`, `host.screen`, `new Host ()`, `PlayerData.instance` and `GData`. So no new imports are needed. The `GameTest` base probably resets `GData` between facts, since the existing tests assert absolute balances. The new absolute assertions rely on that in the same way.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// With 1 hp the first next day kills.
+	/// Fate sand, if given, is added once the run has ended.
 	/// </summary>
-	static Host dead ()
+	static Host dead (float fateSand = 0f)
 	{
 		Host host = play ();
 		PlayerData.instance.hp = 1;
 		host.run ("next");
+		if (fateSand > 0f)
+			GData.addMoney (fateSand);
 		return host;
 	}
 
@@ -44,6 +47,24 @@
 	}
 
 	[Fact]
+	public void reviveOneShortOfSixtySpendsNothing ()
+	{
+		// 1 earned plus 58 added makes 59, one short of the price.
+		Host host = dead (58f);
+		Assert.Contains ("== gameOverPanel ==", host.run ("revive"));
+		Assert.Equal (59f, GData.money);
+	}
+
+	[Fact]
+	public void reviveWithExactlySixtyLeavesNone ()
+	{
+		// 1 earned plus 59 added makes exactly the 60 needed.
+		Host host = dead (59f);
+		Assert.Contains ("== gamePanel ==\nday: 2\nmoney: ", host.run ("revive"));
+		Assert.Equal (0f, GData.money);
+	}
+
+	[Fact]
 	public void iapShowsThePurchaseDialogAndCloseHidesIt ()
 	{
 		Host host = dead ();
@@ -51,6 +72,16 @@
 		string screen = host.run ("close");
 		Assert.Contains ("== gameOverPanel ==", screen);
 		Assert.DoesNotContain ("info:", screen);
+	}
+
+	[Fact]
+	public void reviveStillWorksAfterTheIapDialogIsClosed ()
+	{
+		Host host = dead (59f);
+		host.run ("iap");
+		host.run ("close");
+		Assert.Contains ("== gamePanel ==", host.run ("revive"));
+		Assert.Equal (0f, GData.money);
 	}
 
 	[Fact]
@@ -65,6 +96,18 @@
 		Assert.Contains ("== WinPanel ==\ndays: 1 days\nssr: 100 SSR cards", host.run ("wait"));
 		Assert.False (GData.newUser);
 		Assert.Contains ("== titlePanel ==", host.run ("close"));
+	}
+
+	[Fact]
+	public void aRevivedRunCanDieAgain ()
+	{
+		Host host = dead (59f);
+		host.run ("revive");
+		// Set after the revive, which may bring a fresh PlayerData.
+		PlayerData.instance.hp = 1;
+		string screen = host.run ("next");
+		Assert.Contains ("== gameOverPanel ==", screen);
+		Assert.Contains ("reason: You starved.", screen);
 	}
 
 	[Fact]
@@ -86,6 +129,18 @@
 	}
 
 	[Fact]
+	public void aRevivedRunCanBeContinued ()
+	{
+		Host host = dead (59f);
+		host.run ("revive");
+		host.run ("quit");
+		host = new Host ();
+		// Unlike a plain death, the revived run is live again and offers continue.
+		Assert.Contains ("> new continue", host.screen ());
+		Assert.Contains ("day: 2\n", host.run ("continue"));
+	}
+
+	[Fact]
 	public void aFinishedRunIsReadBackFromTheHistory ()
 	{
 		Host host = dead ();
